A weir can be placed in plan from its branch and chainage, but the object never says how high it sits. Anyone who plots weirs in three dimensions or compares them with water levels has to combine the geometry datum and the level rows by hand, and must remember that the rows may not be sorted.

Locating a weir should also give its crest elevation, which should be obtainable without locating the weir too. Where the weir has no level rows, the result must be clearly unknown rather than zero. The plan coordinates must stay as they are.

EvaluateXY asks MIKE11_Branch for the point at the chainage and copies cp.X and cp.Y into x and y, and that is all it leaves behind. The weir does carry what is needed for its height: geometryDatum is a single number and geometryLevels is a row of levels. Nothing in the position fields joins the two, so a caller that wants a point in space has to know how they fit together.

The join itself is a sum. The code that builds weirs sets geometryDatum from an elevation called elev0 and fills geometryLevels from a separate array, dataD, so the levels are most probably measured from the datum rather than being absolute. If they were absolute, a separate datum would count the elevation twice. The crest is then geometryDatum plus the lowest level. I write that reading down on the geometryDatum field, because everything else rests on it and a reader should not have to work it out again.

I take the smallest level instead of the first one. The same calling code sometimes appends one more level, dataD[0] + heightMin, at the end of the array, so the order of the rows depends on how they were built, and nothing I rely on promises that they rise. A minimum costs one short loop and removes the question. The row widths play no part: a notch whose lowest row has zero width still has its crest there.

The value goes into a new field z beside x and y, filled by EvaluateXY, because that is where somebody already goes to place a weir. A field alone would be awkward, though, since it goes stale when the datum or levels change afterwards, and it would force a branch lookup on someone who only wants the height. So the calculation sits in its own public method, GetCrestLevel, which reads the current fields on every call, and EvaluateXY simply stores its result. I considered taking an elevation from the point cp instead, but that would at best describe the branch, not the structure standing on it.

Take a datum of 10 and levels 1.5, 0.25 and 3 with a row count of 3. Today EvaluateXY sets x and y, and the object offers no elevation at all. With the new code x and y come out the same and z becomes 10.25, where the first row would have given 11.5. With a datum of 12.5 and levels 0, 0.5 and 2, z is 12.5.

A weir without level rows needs a decision. Returning the datum would present a reference height as a crest, and returning 0 would look like a real elevation at sea level. I return double.NaN, and the parameterless constructor starts z at NaN as well, so the field has one meaning for unknown, whether the weir has not been located yet or has nothing to measure. This differs from x and y, which start at 0, and the field comment says so.

The comment on nGeometryLevelWidth says that the count and both arrays must agree. I honour the count, so that values beyond it are ignored, but I also cap it at geometryLevels.Length. Without the cap, a weir with too large a count would make EvaluateXY throw an IndexOutOfRangeException, although it places such a weir without trouble today. Setting z after x and y also means that a failing branch lookup behaves as before and leaves z alone.

The header comment speaks only of x and y and has to mention z too. I keep the name EvaluateXY, because callers may depend on it. A test should pin the unsorted case giving 10.25, a negative level giving a crest below the datum, an empty table giving NaN, and a count smaller than the array ignoring the extra level. It should also check that a new weir has x and y at 0 with z at NaN, and that EvaluateXY yields the same x and y as the branch point.

@@ -5,8 +5,9 @@
  * first takes the defaults of the parameterless one, then overwrites them from the node at kw and
  * its Geometry, Level_Width, ReservoirData, Elevation and QH_Relations sub-nodes. AppendNWK11
  * writes the same labels and column orders back, so an appended weir_data node can be read again
- * by the constructor. Neither constructor sets x and y; only EvaluateXY fills them, from branch
- * geometry.
+ * by the constructor. Neither constructor works out x, y and z; only EvaluateXY fills them, x and y
+ * from branch geometry and z from the weir's own datum and levels. GetCrestLevel gives that
+ * elevation without needing the branches.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         public double[] weirFormula2Param;
         public double[] weirFormula3Param;
         public int geometryType;
+        /// <summary>
+        /// Elevation that geometryLevels are measured from; GetCrestLevel adds the two.
+        /// </summary>
         public double geometryDatum;
         /// <summary>
         /// Counts only the kept Level_Width rows; AppendNWK11 loops this many times over
@@ -75,6 +79,11 @@
         /// </summary>
         public double x;
         public double y;
+        /// <summary>
+        /// Crest elevation as it was when EvaluateXY was last called. Unlike x and y it starts as
+        /// NaN, and it is also NaN for a weir without geometry levels.
+        /// </summary>
+        public double z;
         /// <summary>
         /// Display names indexed by type: 0 is the first entry, 4 the last.
         /// </summary>
@@ -113,6 +122,8 @@
             Area = new double[0];
             x = 0;
             y = 0;
+            // 0 would be a valid elevation, so NaN marks a crest that is not known yet.
+            z = double.NaN;
         }
 
         // set default values
@@ -459,12 +470,36 @@
 
         /// <summary>
         /// Asks MIKE11_Branch for the point at chainage along the branch named branchName in br,
-        /// and copies its X and Y into x and y.
+        /// and copies its X and Y into x and y. Also stores the crest elevation in z.
         /// </summary>
         public void EvaluateXY(MIKE11_Branch[] br)
         {
             PointL cp = MIKE11_Branch.GetPointFromChainage(br, branchName, chainage);
             x = cp.X; y = cp.Y;
+            z = GetCrestLevel();
+        }
+
+        /// <summary>
+        /// Returns geometryDatum plus the lowest geometry level, worked out from the current fields
+        /// on every call, or NaN when the weir has no geometry levels.
+        /// </summary>
+        public double GetCrestLevel()
+        {
+            // Levels beyond nGeometryLevelWidth are ignored, and a count larger than the array is
+            // cut to its length.
+            int n = Math.Min(nGeometryLevelWidth, geometryLevels.Length);
+            if (n <= 0)
+            {
+                return double.NaN;
+            }
+
+            // The rows are not necessarily sorted, so all of them are compared.
+            double lowest = geometryLevels[0];
+            for (int i = 1; i < n; i++)
+            {
+                lowest = Math.Min(lowest, geometryLevels[i]);
+            }
+            return geometryDatum + lowest;
         }
 
         public String GetTypeS()
